The launch screen always holds the user for a full second before the guide or login screen appears, and touching it during that time does nothing. Someone who opens the app many times a day has no way past that wait. Let a tap anywhere on the launch screen move on immediately. The destination must be the same one the user would have reached by waiting, and it must open only once, however often the screen is tapped. Anyone who does not touch the screen should see the same one-second launch as today.

The move away from the launch screen hangs entirely on one delayed callback. OnCreate creates a Handler, posts an anonymous lambda with a delay of 1000, and that lambda builds the intent, calls StartActivity and then Finish. Nothing else holds a reference to the lambda, so nothing else can run it sooner. The class has no touch handling next to it either, so a tap during that second has no effect on when the next screen appears.

The need is therefore a second trigger for the same step, not a second version of the step. The choice between guide and login compares getVersion with version, both of which are locals of OnCreate. If I wrote a separate path for taps, I would have to repeat that comparison, and the two copies could drift until a tap led somewhere the timer would not. I prefer to keep the body of the lambda where it is, give it a name by storing it in an Action field, and let both the timer and the touch handler invoke that field. The locals stay captured exactly as they are now.

Shortening the delay would be less work, but it takes the version text away sooner from everyone, including people who want to read it. Moving the body into a method is another option. It would mean promoting the captured locals to fields and rewriting the routing lines for no gain in behaviour. The field holding the action is the smaller step and leaves the routing code untouched.

Once there are two triggers, the step can be asked for twice. The delayed callback stays queued after a tap, and a second tap may arrive while the activity is finishing. Without protection, each of those would call StartActivity again and probably stack a second copy of the destination. I put a boolean check at the top of the action itself, so the first caller wins and every later one returns at once. Removing the queued callback would handle the timer but not the double tap, so the flag is needed in any case and is enough alone. All of this runs on the UI thread, because the Handler is created in OnCreate and touch events are delivered there too, so a plain bool is sufficient.

For the tap I override OnTouchEvent on the activity, which receives touches that no view has consumed. The splash layout is probably just an image and the version text, but it still has to be checked that no clickable view covers it, since such a view would swallow the touch. I claim the down event and act on the up event, so the screen changes when the finger lifts and not when it lands. A drag that ends on the splash also counts, which seems harmless here. Every other motion event goes to the base implementation as before.

Take a tap that ends 300 ms after the timer is posted. Under the present lines nothing happens at 300 and StartActivity runs at 1000. Under the new lines the action runs at 300, sets the flag, starts the intent and finishes; when the queued call comes due at 1000 it sees the flag and returns. With no touch at all, both the old and the new lines start the next screen at 1000. With two quick taps at 300 and 400, only the first one starts anything.

The delay value gets a named constant with the same 1000, since it now describes the longest wait and not a fixed one. The header comment says the next screen opens after one second, which would no longer be the whole truth, so it has to mention the tap as well. The timer still is not cancelled when the user leaves by the back key; that is how it behaves now, and I leave it alone.

A test should pin down four things: an untouched launch moves on after one second, a tap moves on early, several taps plus the expired timer produce exactly one start, and a tap with a differing stored version still leads to the guide and not to login.

@@ -1,7 +1,7 @@
 /*
  * Launch screen: shows the app version, seeds a default function configuration on first use, and
- * after one second opens the guide screen when the stored version differs, or the login screen
- * otherwise. NoHistory keeps it off the back stack.
+ * after one second, or as soon as the screen is tapped, opens the guide screen when the stored
+ * version differs, or the login screen otherwise. NoHistory keeps it off the back stack.
  */
 using Android.App;
 using Android.OS;
@@ -21,6 +21,13 @@
     [Activity(Label = "星河物流", Theme = "@android:style/Theme.Black.NoTitleBar.Fullscreen", MainLauncher = true, NoHistory = true)]
     public class SplashActivity : Activity
     {
+        // Longest time the splash stays up when the user does not tap it.
+        private const long SplashDelayMillis = 1000;
+
+        // Leaves the splash for the guide or login screen; run by the timer or by a tap.
+        private Action openNextScreen;
+        private bool nextScreenOpened = false;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -48,8 +55,15 @@
 
             string getVersion = LocalInfoUtil.GetVersion();
 
-            new Handler().PostDelayed(() =>
+            openNextScreen = () =>
             {
+                // The timer still fires after a tap, and taps can repeat: only the first call counts.
+                if (nextScreenOpened)
+                {
+                    return;
+                }
+                nextScreenOpened = true;
+
                 Intent intent;
                 // A version that differs from the saved one routes to the guide; otherwise the
                 // login screen chosen by project_name opens.
@@ -67,8 +81,25 @@
                 }
                 StartActivity(intent);
                 Finish();
-            }, 1000);
+            };
+            new Handler().PostDelayed(openNextScreen, SplashDelayMillis);
         }
+
+        // A tap anywhere on the splash skips the rest of the wait; it counts when the finger lifts.
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            switch (e.Action)
+            {
+                case MotionEventActions.Down:
+                    return true;
+                case MotionEventActions.Up:
+                    openNextScreen();
+                    return true;
+                default:
+                    return base.OnTouchEvent(e);
+            }
+        }
+
         private void SetCommonFunction()
         {
             string functionConfigString = string.Empty;
